The tests for the numeric level dialog only open it with negatives disallowed. Nothing pins what happens to a level below zero when negatives are permitted, so a lost sign or a wrong scale there would go unnoticed. Cover that case both when a negative value is entered and confirmed, and when a negative starting level is cancelled. The existing expectations must stay as they are.

Both existing checks on `EditCircuitOutputTableNumeric` pass `false` as the third argument, which the comment beside the cancel check describes as negatives not allowed. One confirms that 45.5 replaces a starting 200 and comes back as 455. The other starts from -250, sees 25 in the box, and gets 250 back on Cancel with the sign dropped. So the only negative number in play is one whose sign is expected to disappear, and the mode in which a sign should survive has no expectation at all.

That gap matters because the sign handling depends on the flag. If the dialog started mirroring every level regardless of the argument, the 250 and 25 expectations would still hold, and so would 455. A `NumericUpDown` also throws when its `Value` is set below its `Minimum`, and that minimum is 0 by default, so the dialog presumably has to widen the range when negatives are permitted. Forgetting to do so would not show up in either check.

I want two cases, each next to its counterpart. For the confirmed edit, I keep the starting 200 and pass `true`, then enter -12.5 and press OK; the tenths rule gives -125. Going from a positive start to a negative entry shows that the permission comes from the argument and not from the sign of the starting level. For the cancel, I reuse -250 and change only the flag, so the two cancel cases differ in one input: with `false` the box shows 25 and the result is 250, with `true` I expect -25 and -250. I could fold this into the existing methods as a second dialog run or turn them into a theory, but separate facts keep each name describing one behaviour and leave the current expectations untouched.

The values are chosen to expose particular mistakes. -12.5 has a fractional part, so truncating to whole percent before scaling would give -120 and fail. The cancel case checks the displayed value as well as the result, because a dialog could return the original number correctly while showing it without its sign. I record that value inside the callback and compare it after the dialog closes, as the neighbouring case does with `shown`.

The expected results for the permitted mode are inferred from the tenths rule and from the wording about the sign being dropped only when negatives are disallowed. The dialog's own code probably agrees, but that still has to be checked by running the new cases. If one fails, I should look at the dialog before touching the expectation. Nothing else needs to change: the form, the control name `nbPwmValue` and the `Ui` helpers are used just as the existing numeric cases use them, and no new import is needed.

@@ -42,6 +42,22 @@
         }
 
         [Fact]
+        public void NegativeLevelIsEditedInTenthsWhenNegativesAreAllowed()
+        {
+            using (frmCircuitOutputTableNumeric form = new frmCircuitOutputTableNumeric())
+            {
+                Ui.WhenShown<frmCircuitOutputTableNumeric>(f =>
+                {
+                    Ui.Get<NumericUpDown>(f, "nbPwmValue").Value = -12.5m;
+                    Ui.Press(f, "OK");
+                });
+                // With negatives allowed the box takes a value below zero even from a positive
+                // start, and -12.5 is returned as -125 with its sign and its tenth kept.
+                Assert.Equal(-125, form.EditCircuitOutputTableNumeric(null, 200, true, "Level:"));
+            }
+        }
+
+        [Fact]
         public void NumericLevelCancelledWithoutNegativesGivesTheMirroredValue()
         {
             using (frmCircuitOutputTableNumeric form = new frmCircuitOutputTableNumeric())
@@ -56,6 +72,24 @@
                 // returns 250 with the sign dropped rather than the -250 passed in.
                 Assert.Equal(250, form.EditCircuitOutputTableNumeric(null, -250, false, "Level:"));
                 Assert.Equal(25m, shown);
+            }
+        }
+
+        [Fact]
+        public void NumericLevelCancelledWithNegativesAllowedKeepsItsSign()
+        {
+            using (frmCircuitOutputTableNumeric form = new frmCircuitOutputTableNumeric())
+            {
+                decimal shown = 0;
+                Ui.WhenShown<frmCircuitOutputTableNumeric>(f =>
+                {
+                    shown = Ui.Get<NumericUpDown>(f, "nbPwmValue").Value;
+                    Ui.Press(f, "Cancel");
+                });
+                // The same -250 with negatives allowed is shown as -25, and Cancel returns it
+                // unchanged.
+                Assert.Equal(-250, form.EditCircuitOutputTableNumeric(null, -250, true, "Level:"));
+                Assert.Equal(-25m, shown);
             }
         }
 
